The blocker rules are only half pinned. The dumper ignition case shows that one remaining blocker stops the engine starting, but never that lifting the last one lets it start. Nothing covers lifting a blocker that was never set, which must not free the controls.

In TwoBlockersOneLiftedStillBlock, the tracks and loader sections go both ways. With `second` still set, `LeftTrack` and `GetArmInput()` read 0f. Once `second` is lifted they read 1f. The ignition section on the dumper stops halfway. It sets both blockers, lifts `first`, holds `IgnitionState.Ignite` for one second and asserts `Working(dumper)` is false. If the ignition controller never released a blocked state, that test would still pass. So I want the same recovery check there: lift `second`, start the dumper with the existing `Running` helper, and assert `Working(dumper)` is true. I use `Running` rather than a hand-picked `Frames` duration because the dumper's start-up time, including any prelubrication, is probably already encoded in that helper. Guessing a number would make the test fragile.

The second gap is a case nobody exercises: calling `SetBlocked(owner, false)` for an owner that never blocked. The existing tests pass distinct objects as owners, which suggests a per-owner set. A plain counter would also satisfy every current assertion, because each lift there matches an earlier set. A counter, though, would let a stray lift from an unrelated system drop the count to zero and silently release a real blocker. I add a separate test for this instead of widening the two-blocker one, so a failure names the rule it breaks.

Take the new test's sequence on tracks. `blocker` is set, `stranger` is lifted without ever having been set, and then `SetLeftTrackInput(1)` is called. A counter would go 1 → 0 and `LeftTrack` would read 1f. The intended rule keeps `blocker` in force, so the assertion is 0f. The loader behaves the same way: `GetArmInput()` must stay 0f after `SetArmInput(1f)`.

Both checks run on a machine already brought up with `Running`, so the engine-off rule cannot be what masks the input. No existing assertion is removed or relaxed. The ignition addition only continues the dumper scenario after its current false check.

@@ -60,6 +60,9 @@
 		Key(dumper, IgnitionState.Ignite);
 		Frames(1f, dumper);
 		Assert.False(Working(dumper));
+		ignition.SetBlocked(second, false);
+		Running(dumper);
+		Assert.True(Working(dumper));
 	}
 
 	[Fact]
@@ -133,4 +136,21 @@
 		Frames(4f, vehicle);
 		Assert.False(Working(vehicle));
 	}
+
+	[Fact]
+	public void LiftingABlockerThatWasNeverSetLeavesTheOthers()
+	{
+		var vehicle = Running(ExcavatorLoaderMachine(false, false));
+		var tracks = vehicle.GetInteriorComponent<ITracks>();
+		var loader = vehicle.GetInteriorComponent<IExcavatorLoader>();
+		object blocker = "blocker", stranger = "stranger";
+		tracks.SetBlocked(blocker, true);
+		loader.SetBlocked(blocker, true);
+		tracks.SetBlocked(stranger, false);
+		loader.SetBlocked(stranger, false);
+		tracks.SetLeftTrackInput(1);
+		loader.SetArmInput(1f);
+		Assert.Equal(0f, tracks.LeftTrack);
+		Assert.Equal(0f, loader.GetArmInput());
+	}
 }
